A XAdES responder identifier hands out the name or key bytes it holds, but cannot say whether it refers to the responder of a given OCSP response. Callers must pick name or key themselves, compare arrays by content, and allow for the same distinguished name being spelled differently.

Let an identifier be checked against a responder name, responder key bytes, or OCSP response data. Callers also need to tell a real mismatch from a case where identifier and response use different kinds of identification. What is stored, returned by the getters and written to XML must not change.

A responder identifier exists so that a signature can point at the party that signed an OCSP response. The class stores that pointer, writes it and returns it through getByName and getByKey, but the question a validator actually has, whether this reference and this response mean the same responder, has no answer here. Each caller that needs it has to rebuild the logic from two getters.

That logic is easy to get slightly wrong. The constructor taking EResponseData treats type 1 as a name and every other type value as a key, and that rule exists only as a bare number inside the constructor. A caller comparing an identifier with a response has to repeat it, and a caller who tests for some other number, or who simply tries whichever getter is non-null, can disagree with how the identifier was built.

Names have a second trap. The constructor that takes a string passes it through LDAPDNUtil.normalize before storing it, while the constructor that takes response data stores stringValue() as it comes. Two identifiers for the same responder can therefore hold different text depending on how they were made. Plain string equality on getByName would report a mismatch where only the spelling differs.

The tempting repair is to normalize in the response data constructor too. I reject that because the stored name is also what gets written into the element, so it would change the XML produced for existing callers, and it would still do nothing for names read from documents written elsewhere. Normalizing both sides at the moment of comparison covers every origin and leaves stored and written values alone.

So matchesName compares the raw texts first and, only if they differ, compares their normalized forms. The raw check is more than a shortcut: an identifier built from a response must match that same response even if the name is one the normalizer handles badly. I also require a non-null normalized value, since two nulls comparing equal would turn two unusable names into a match.

For keys, matchesKey compares content. Today, if an identifier holds the bytes 1, 2, 3 and the caller has a separate array with 1, 2, 3, then applying == to getByKey and that array yields false, because C# compares array references. With the new method the same input gives true, and 1, 2, 4 gives false. Arrays.equals from java.util does this directly and checks length as well, so I import that namespace rather than writing a loop.

For names, take an identifier built from response data holding "CN=Responder, C=TR" and a candidate "CN=Responder,C=TR". Comparing the getter's result with the candidate gives false today because of the space. Under the new lines the raw check also fails, both texts go through the normalizer, and the result is true provided it drops that space, which it probably does but should be confirmed. Whether letter case is folded depends on the same helper, and I do not want to layer a second opinion about distinguished names on top of it.

The comparison with response data sits on top of these two. It asks the response which kind of identification it uses, then delegates to the name or the key comparison. I move the type test into one private helper, identifiesByName, backed by a named constant, and have the constructor use it too. The constructor's behaviour is the same, since the helper returns exactly the old condition, but construction and comparison can no longer drift apart.

A boolean alone hides one important distinction. Suppose the identifier holds only a name and the response has type 2, so it identifies its responder by key. The comparison returns false, but that does not mean the responders differ; it means these two values cannot settle it. For that reason isComparableWith tells whether the identifier holds the kind of value the response uses. In this example it returns false as well, and a validator can then look elsewhere, probably at the responder certificate, instead of rejecting the reference outright.

I considered throwing when the kinds differ, and I considered an enumeration with three outcomes. An exception is heavy for a situation that is perfectly legal in both formats, and it would force a try block around a simple scan over several responses. Two boolean questions fit the plain getter style of this class, and a caller who only wants to find the matching response can ignore the second one.

An element may carry both children, and the header comment says each one found fills its field. In that case I compare only the value of the kind the response uses. The response offers a single kind, so there is nothing to check the other value against, and demanding agreement on it would make such an identifier match nothing at all. This also means both kinds of response are comparable with such an identifier.

Empty values need care. A child element with no content may probably give an empty name or a zero-length array, and two empties would compare as equal. An empty value identifies nobody, so hasName and hasKey treat null and empty alike, and both comparisons return false in that case. A null candidate name or key also gives false, because asking about an absent value has an obvious answer. Null response data is different: the constructor already dereferences its argument without a check, and the new methods fail the same way rather than pretending that a missing response is a mismatch.

Nothing else in the class has to move. The getters keep returning the stored values, getByKey still returns the held array itself, and the constructors keep their signatures. The additions are public instance methods, virtual like the getters next to them, so existing callers are unaffected. The class comment does need a sentence, since it describes what the type does and would otherwise omit its new role.

Tests should pin down the combinations rather than the mechanics. An identifier built from name-type data should match that data, and likewise for key-type data. Equal key bytes in distinct arrays should match, while a changed byte or a shorter array should not. A name differing only in spacing should match, and getByName should still return the original spelling afterwards. A name-only identifier against key-type data should be neither matching nor comparable, whereas a different name against name-type data should be comparable but not matching. An identifier with both values should follow whichever kind the response uses, and empty values should never match.

@@ -3,14 +3,17 @@
  * bytes. When read from an element, it looks up two child elements and fills the matching field
  * for each one found, and it rejects an element that has neither. When built from OCSP response
  * data, a name or a key, it stores the value and writes the matching child element between two
- * line breaks. Element names and the error text are built once in the static constructor by
- * Reveal, and the other members read them by index.
+ * line breaks. It can also be compared with a responder name, with responder key bytes or with
+ * OCSP response data, to tell whether both refer to the same responder. Element names and the
+ * error text are built once in the static constructor by Reveal, and the other members read them
+ * by index.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
 using java.io;
 using java.lang;
+using java.util;
 using org.w3c.dom;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp;
 using tr.gov.galrebex.renvevik.raldevia.api.common.util;
@@ -30,6 +33,10 @@
 
 		private byte[] byKey;
 
+		// The responder type value with which OCSP response data says that it identifies its
+		// responder by name.
+		private const int NameResponderType = 1;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] strings;
 
@@ -91,17 +98,50 @@
 			return byKey;
 		}
 
+		// Tells whether the given key bytes are the ones held here. An identifier without a key
+		// matches no key.
+		public virtual bool matchesKey(byte[] aKey)
+		{
+			if (!hasKey() || aKey == null)
+			{
+				return false;
+			}
+			// The arrays come from different sources, so their content is compared, not their
+			// references.
+			return Arrays.equals(byKey, aKey);
+		}
+
 		public virtual string getByName()
 		{
 			return byName;
+		}
+
+		// Tells whether the given name denotes the responder held here by name. Differences that
+		// normalization removes do not count. An identifier without a name matches no name.
+		public virtual bool matchesName(string aName)
+		{
+			if (!hasName() || aName == null)
+			{
+				return false;
+			}
+			// Identical texts match even if the name is one that cannot be normalized.
+			if (byName == aName)
+			{
+				return true;
+			}
+			// Not every constructor normalizes the name it stores, so both sides are normalized
+			// here. The stored name itself stays as it is.
+			string ownName = LDAPDNUtil.normalize(byName);
+			return ownName != null && ownName == LDAPDNUtil.normalize(aName);
 		}
 
 		[LineNumberTable(new byte[] { 232, 22, 231 })]
 		public ResponderID(Context aContext, EResponseData aResponseData)
 			: base(aContext)
 		{
-			// Only type 1 takes the name path; any other type value is treated as a key.
-			if (aResponseData.getResponderIDType() == 1)
+			// The comparison with response data makes the same choice between name and key, so
+			// both read the response in one way.
+			if (identifiesByName(aResponseData))
 			{
 				string value = aResponseData.getResponderIdByName().stringValue();
 				setByName(value);
@@ -150,6 +190,43 @@
 			setByName(LDAPDNUtil.normalize(aName));
 		}
 
+		// Tells whether this identifier holds the kind of value, name or key, by which the response
+		// data identifies its responder. If it does not, a false result of matches means that the
+		// two cannot be compared, not that the responders differ.
+		public virtual bool isComparableWith(EResponseData aResponseData)
+		{
+			return identifiesByName(aResponseData) ? hasName() : hasKey();
+		}
+
+		// Tells whether this identifier refers to the responder of the given response data. Only
+		// the kind of value used by the response is compared, also when both a name and a key are
+		// held here.
+		public virtual bool matches(EResponseData aResponseData)
+		{
+			if (identifiesByName(aResponseData))
+			{
+				return matchesName(aResponseData.getResponderIdByName().stringValue());
+			}
+			return matchesKey(aResponseData.getResponderIdByKey());
+		}
+
+		private static bool identifiesByName(EResponseData aResponseData)
+		{
+			// Only this type takes the name path; any other type value is treated as a key.
+			return aResponseData.getResponderIDType() == NameResponderType;
+		}
+
+		// An empty name or key identifies nobody, so it counts as not held.
+		private bool hasName()
+		{
+			return byName != null && byName.Length > 0;
+		}
+
+		private bool hasKey()
+		{
+			return byKey != null && byKey.Length > 0;
+		}
+
 		[LineNumberTable(new byte[] { 81, 105 })]
 		public ResponderID(Context aContext, byte[] aKey)
 			: base(aContext)
